Decimal xPropertyDefinitions get wrong answers about precision and scale. With precision 5 and scale 2 the default value -123.45 is rejected although 123.45 passes, and when scale equals precision no default passes, not even 0.45. Meanwhile a scale above the precision is only noticed when a default value exists, and is then blamed on that value.

Defaults that really fit should be accepted. On add and update, with or without a default, a decimal definition whose precision is outside 1 to 38, or whose scale is outside 0 to the precision, should be refused with an error naming the definition and the offending number. Other data types stay as they are.

The decimal check for a default value parses the text, formats the number back and splits it on the '.' separator. It then compares the length of val[0] with precision minus scale, and the length of val[1] with scale. That is a reasonable idea, but val[0] is a piece of text and not a count of digits, and the two differ in exactly the cases that go wrong.

The first case is the minus sign. For precision 5 and scale 2, the text "123.45" gives "123" and "45", so three characters are compared with three and the value passes. The text "-123.45" gives "-123" and "45", so four is compared with three and a PropertyValueFormatException is raised. A sign takes no digit in a decimal of a given precision, so the negative value fits as well as the positive one.

The second case is the lone zero before the separator. With precision 2 and scale 2 there is room for zero integer digits, and "0.45" needs none. The present code sees val[0] as "0", compares one with zero and rejects it. Since the formatted integer part is never empty, every default is rejected whenever scale equals precision, including a plain 0. Such a definition is legitimate for pure fractions, yet it can have no default at all.

The third problem is where the settings themselves are judged. The comparison of scale with precision sits in the code that handles a single defaultValue, so a definition without a default never reaches it. CheckConstraints, whose job is the definition itself, does not even receive the two numbers. A decimal with precision 4 and scale 6 therefore gets through when it has no default, and when it does have one, the complaint is a PropertyValueOverflowException, as though the value were to blame.

Other settings slip past as well. A negative scale is never greater than a valid precision: with precision 5 and scale -2, the subtraction gives 7, so a seven digit whole number is accepted. A precision of 50 only makes the allowance larger. Neither describes a column that the database can probably create, so the trouble would come later and in a less helpful form.

I want the settings checked in CheckConstraints, because Main already calls it before any value parsing and it already raises errors that name the definition. It needs precision and scale as two more arguments. By the time it is called both have been given defaults, so plain integers are enough and I do not have to decide again what a missing number means. For a partial update this also means that the combined result is judged and not just the numbers in the request.

The alternative is to leave the scale comparison with the default values and add a copy for the case without any. That would keep two versions of one rule and still report the wrong culprit in one of them. Once CheckConstraints refuses a scale above the precision, the comparison in the decimal branch has nothing left to catch, so it should go, and the subtraction can no longer be negative.

The limits are 1 to 38 for the precision and 0 to the precision for the scale. The upper bound is the number that Main already uses when no precision is given, so I give it a name and use it in both places. A precision of 0 cannot hold a single digit and belongs with the refused ones. Equality of scale and precision must stay allowed, because the zero handling is there precisely to make that combination usable.

These checks apply only to the decimal type. Main fills in precision and scale whatever the data type is, and a string or list definition has no use for them. Refusing one of those over a stray number would be a new obstacle without any benefit, so the call is guarded by the data type.

For the digit count I take the absolute value before formatting, which removes the sign, and trim leading zeros from the integer part, which turns "0" into nothing and leaves "100" alone. The fraction part keeps its present rule. In particular "1.50" still counts two fraction digits, because a decimal remembers its trailing zero, so scale 1 continues to reject it. Whether that should be relaxed is a separate question, and I do not want to mix it in here.

Run through the new rule, "-123.45" with precision 5 and scale 2 has three integer digits and two fraction digits and passes. "-1234.5" has four integer digits and is still refused with the same PropertyValueFormatException. "0.45" with precision 2 and scale 2 has zero and two, and passes; "1.45" has one integer digit with no room for it and is refused. "-0.5" with precision 1 and scale 1 fails today on two characters, "-0", and passes afterwards.

Parsing stays with Convert.ToDecimal and the same separator settings, so the text accepted as a number does not change. I put those settings in one shared object since parsing and digit counting both need them and should agree. This leaves the range of the .NET decimal as a limit: a default with more than about 28 integer digits still cannot be parsed even where a precision of 38 has room. Lifting that would need a different representation, and the rest of the server probably handles such values as decimal anyway.

There is a consequence for saved definitions. If one already has impossible decimal settings, any later update is refused until the settings are corrected, even when the request only touches something else. I think that is right, since the request can carry the correction itself. It still has to be checked what the cached precision is for a definition that was not decimal before: if it were 0 instead of missing, a switch to decimal would have to state a precision explicitly.

Tests should pin the boundaries: precision 0, 1, 38 and 39, and scale -1, 0, equal to the precision and one above it, each with and without a default and on both add and update. For values, a positive and negative pair at precision 5 and scale 2, one integer digit too many in both signs, and "0", "0.45" and "1.45" at precision 2 and scale 2 cover the digit count. One string definition with an odd scale should still pass, and "1.50" with scale 1 should still be refused.

@@ -2,8 +2,9 @@
  * Validates an xPropertyDefinition before it is added or updated. Main normalizes the name and
  * gathers data type, pattern, data source, stored length, precision and scale from the request; on
  * an update, anything the request leaves out is filled from the cached definition, and precision
- * and scale then default to 38 and 0. CheckConstraints validates the definition itself first, then
- * ValidateDefaultValue checks each default value against the resulting type. On an add the default
+ * and scale then default to 38 and 0. CheckConstraints validates the definition itself first,
+ * including the precision and scale of a decimal, then ValidateDefaultValue checks each default
+ * value against the resulting type, so it can rely on usable settings. On an add the default
  * values come only from the request; on an update they are the stored value of each language,
  * overlaid by the request's values. Any failed check throws, which stops the request.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private const string ConstSetCurrentDateTime = "__now()";
 
+        /// <summary>
+        /// Largest precision a decimal xPropertyDefinition can have; also the precision used when
+        /// neither the request nor the cached definition gives one.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>
+        /// Format for parsing a decimal default value and for counting its digits: '.' separates
+        /// the fraction whatever the server culture, and digits are not grouped.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalFormat = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = string.Empty
+        };
+
         private readonly ICacheItemType _cacheItemType;
         private readonly ICacheXProperties _cacheXProperties;
         private readonly ICacheI18NHelper _cacheI18NHelper;
@@ -155,10 +172,10 @@
             }
 
             // Values still unset after the cache fallback default to 38 and 0, so the decimal
-            // check below always has numbers.
+            // checks of the definition and of its default values always have numbers.
             if (!precision.HasValue)
             {
-                precision = 38;
+                precision = MaxDecimalPrecision;
             }
 
             if (!scale.HasValue)
@@ -170,9 +187,9 @@
             // PropertyInfo used in error details.
             ItemTypeInfo itemType = _cacheItemType.GetItemType(CriteriaType.Name, "xPropertyDefinition");
 
-            // The definition is checked before its default values, so a bad name or type fails
-            // before any value parsing.
-            CheckConstraints(name, propType, stored_length, data_source);
+            // The definition is checked before its default values, so a bad name, type, precision
+            // or scale fails before any value parsing, and also when there is no default value.
+            CheckConstraints(name, propType, stored_length, data_source, precision.Value, scale.Value);
 
             ValidateDefaultValue(node, itemType, isAddRequest, propType, pattern, stored_length, precision.Value, scale.Value);
         }
@@ -180,9 +197,10 @@
         /// <summary>
         /// Checks the definition itself: the name must be an xProperty name ("xp-" followed by the
         /// name), the data type one that an xProperty value column can hold, a string needs a
-        /// positive stored length, and a list, multi value list or item needs a data source.
-        /// </summary>
-        private void CheckConstraints(string name, InnovatorDataType propType, int? stored_length, string data_source)
+        /// positive stored length, a list, multi value list or item needs a data source, and a
+        /// decimal needs a precision and scale that fit together.
+        /// </summary>
+        private void CheckConstraints(string name, InnovatorDataType propType, int? stored_length, string data_source, int precision, int scale)
         {
             if (string.IsNullOrEmpty(name) || !XProperties.IsXPropertyName(name))
             {
@@ -209,6 +227,37 @@
             {
                 throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture,
                     "The xPropertyDefinition '{0}' of data type {1} needs a data source.", name, DataTypesConverter.InnDataTypesToString(propType)));
+            }
+
+            // Precision and scale mean nothing for the other types, so they are not checked there.
+            if (propType == InnovatorDataType.decimal_)
+            {
+                CheckDecimalConstraints(name, precision, scale);
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings of a decimal definition: the precision must be from 1 to
+        /// MaxDecimalPrecision and the scale from 0 to the precision. A scale equal to the
+        /// precision is valid and leaves room for fractions only, e.g. 0.45 with 2 and 2.
+        /// </summary>
+        /// <param name="name">Name of the xPropertyDefinition, used in the error text.</param>
+        /// <param name="precision">Total number of digits.</param>
+        /// <param name="scale">Number of digits after the decimal separator.</param>
+        private static void CheckDecimalConstraints(string name, int precision, int scale)
+        {
+            if (precision < 1 || precision > MaxDecimalPrecision)
+            {
+                throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture,
+                    "The xPropertyDefinition '{0}' of data type Decimal needs a precision from 1 to {1}, but the precision is {2}.",
+                    name, MaxDecimalPrecision, precision));
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture,
+                    "The xPropertyDefinition '{0}' of data type Decimal needs a scale from 0 to its precision {1}, but the scale is {2}.",
+                    name, precision, scale));
             }
         }
 
@@ -280,29 +329,13 @@
                 {
                     try
                     {
-                        // A scale larger than the precision rejects every value before it is
-                        // parsed.
-                        if (scale > precision)
-                        {
-                            throw new PropertyValueOverflowException();
-                        }
-
-                        // The invariant '.' separator is set explicitly, so "1.5" parses the same
-                        // whatever the server culture.
-                        decimal value = System.Convert.ToDecimal(defaultValue, new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = string.Empty });
-                        // Formatting back and splitting on '.' gives the integer and fraction
-                        // digits, e.g. 123.45 gives "123" and "45"; a whole number gives one part.
-                        var val = value.ToString(new NumberFormatInfo() { NumberDecimalSeparator = ".", NumberGroupSeparator = string.Empty }).Split('.');
-
-                        // With precision 5 and scale 2 at most 3 integer digits fit: 123.45
-                        // passes, while 1234.5 fails here.
-                        if (val[0].Length > checked(precision - scale))
-                        {
-                            throw ServerExceptionFactory.Create(_errorLookup, typeof(PropertyValueFormatException), itemType.Name, id, prop, defaultValue, item, null, _getItem);
-                        }
-
-                        // With scale 2, 1.234 fails here because its fraction has 3 digits.
-                        if (val.Length > 1 && val[1].Length > scale)
+                        // The '.' separator is set explicitly in the format, so "1.5" parses the
+                        // same whatever the server culture.
+                        decimal value = System.Convert.ToDecimal(defaultValue, DecimalFormat);
+
+                        // CheckConstraints has already refused a scale larger than the precision,
+                        // so only the digits of the value are left to check.
+                        if (!FitsPrecisionAndScale(value, precision, scale))
                         {
                             throw ServerExceptionFactory.Create(_errorLookup, typeof(PropertyValueFormatException), itemType.Name, id, prop, defaultValue, item, null, _getItem);
                         }
@@ -403,6 +436,30 @@
         }
 
         /// <summary>
+        /// Tells whether a decimal value has room in the given precision and scale. Only digits
+        /// count: the sign and the single zero before the separator take no room. Example: with
+        /// precision 5 and scale 2, 123.45 and -123.45 fit, while 1234.5 and 1.234 do not.
+        /// </summary>
+        /// <param name="value">Parsed default value.</param>
+        /// <param name="precision">Total number of digits.</param>
+        /// <param name="scale">Number of digits after the decimal separator.</param>
+        private static bool FitsPrecisionAndScale(decimal value, int precision, int scale)
+        {
+            // Formatting back and splitting on '.' gives the integer and fraction digits, e.g.
+            // -123.45 gives "123" and "45"; a whole number gives one part.
+            string[] parts = Math.Abs(value).ToString(DecimalFormat).Split('.');
+
+            // "0" becomes empty, so 0.45 needs no integer digit and fits when scale equals
+            // precision.
+            int integerDigits = parts[0].TrimStart('0').Length;
+
+            // Trailing zeros in the text count as well, e.g. "1.50" has 2 fraction digits.
+            int fractionDigits = parts.Length > 1 ? parts[1].Length : 0;
+
+            return integerDigits <= precision - scale && fractionDigits <= scale;
+        }
+
+        /// <summary>
         /// On add, returns the text of every default_value element in the request, empty ones
         /// included. On update, loads each language's stored default from the xPropertyDefinition
         /// row into a map keyed by language code, overwrites entries with the request elements by
